When a .NET handler for one of the text control's events throws, the exception escapes from the event sink straight back into the COM control that fired the event. What the control does with that failure is out of our hands. The Windows Forms application's usual error handling never sees the exception. A handler that fails partway through also leaves it unclear which key or mouse values reach the control. Handler failures should go through the normal Windows Forms unhandled-exception path. When a handler fails, the control should get back exactly the values it passed in.

Every method on the multicaster does the same thing. It builds an event object from the incoming arguments and calls the matching `Raise...` method on `parent`, passing `parent` as sender. For the key and mouse events it then copies the event object's fields back into the `ref` parameters. Nothing guards that raise call. Whatever a subscribed handler throws unwinds through `RaiseOnKeyDownEvent` and the others, out of the `__Texto` method, and into the interop layer. That layer probably turns it into a failing HRESULT for the COM control. The control is the caller of this sink, not application code, so nothing in the application gets a chance to report the error.

The Windows Forms `using` already sits at the top of the namespace, and the wrapper is a Windows Forms control. The natural destination for a handler's exception is therefore `Application.OnThreadException`. That raises `Application.ThreadException` if the application subscribes to it, and otherwise probably falls back to the default error dialog. Exceptions thrown from handlers of ordinary Windows Forms events dispatched on the UI thread take roughly the same route. I want a single private static helper that makes this call. Every relay method then reports failures the same way, and the policy has one place to change later.

I considered letting the exception propagate and only fixing up the `ref` parameters in a `finally`. That keeps the current behaviour of handing the failure to the COM control, which is the part I want to get away from. I also considered catching only inside the key and mouse methods, since they are the ones with output. The parameterless `Click`, `Change` and `DblClick` have the same escape path, though, so they get the same treatment.

The `ref` parameters need a decision. Today a handler that throws prevents the copy-back, because the assignments follow the raise call. Even so, the whole call fails, so it is probably undefined what the control makes of the values. Once the exception is caught, the method returns normally, and I have to choose between writing back whatever the event object holds at that moment and leaving the parameters alone. A handler that failed halfway may have set `keyCode` to something it never meant to commit. Returning early from the catch is the conservative choice: the control receives exactly what it passed in. The successful path is unchanged. Handler edits are copied back in the same order as before, so a handler that sets `keyAscii` to zero still suppresses the character.

Take `KeyPress` with `keyAscii` 97 and a handler that sets `e.keyAscii` to 0 and then throws. With the present lines the exception leaves `KeyPress` before `keyAscii = e.keyAscii` runs. It reaches the COM control as a failure, and the application's thread exception handler never runs. With the new lines the exception goes to `Application.OnThreadException`, the method returns early, and `keyAscii` stays 97, so the character is typed as if no handler had touched it. The same handler without the throw gives 0 under both versions.

For `MouseDown` with button 1, shift 0, x 120.5 and y 40, and a handler that throws after moving `e.x`, the present code again fails the whole call. The new code reports the exception and returns the four values unchanged: 1, 0, 120.5 and 40. For `Click` with a throwing handler there is nothing to copy back. Today the failure reaches the control; afterwards it is reported and `Click` returns normally.

Only one layer catches. If several handlers are attached to the same event and the first one throws, the multicast delegate inside the wrapper stops there and the later handlers do not run. That is unchanged, and it matches normal .NET event semantics. I catch `Exception` rather than something narrower, because handlers are arbitrary user code and any type can come out of them. The truly fatal cases, such as stack overflow, cannot be caught by managed code anyway. If the application's own `ThreadException` handler rethrows, that exception escapes from the catch block. It then reaches the control as before, which seems the right outcome for an application that asked for it.

The file's header comment says the fields are copied back after the raise, and the comment above the `KeyDown` copy-back says the same thing about handlers that have run. Both become incomplete, so I amend them to say that a failing handler is reported and the parameters keep the control's values. The `MouseDown` comment gets the same qualification. Callers construct the multicaster with `new AxTextoEventMulticaster(this)` and keep it in a field. Neither the constructor nor any public method signature changes, so the wrapper and the COM connection point keep working as they do.

A test should attach a throwing handler to each kind of event and subscribe to `Application.ThreadException`. It should check three things: the exception arrives there, the relay method returns normally, and for `KeyDown`, `KeyPress` and the three mouse methods every `ref` argument equals what was passed in. A second set should check that a non-throwing handler's changes still come back, for example a `KeyDown` handler setting `keyCode` to 0 and `shift` to 1 should yield 0 and 1.

@@ -2,7 +2,9 @@
  * Relays events from a COM text control to its .NET wrapper. Each method packs the incoming
  * arguments into an event object, then asks the parent wrapper to raise the matching event with
  * itself as sender. For key and mouse events, the fields are then copied back into the ref
- * parameters.
+ * parameters. An exception thrown by a handler is passed to the Windows Forms thread exception
+ * handling instead of being returned to the COM control; the ref parameters then keep the values
+ * the control passed in.
  */
 namespace AxzenveTia 
 {
@@ -26,42 +28,91 @@
 		{
 			this.parent = parent;
 		}
+		/// <summary>
+		/// Hands an exception thrown by an event handler to the Windows Forms thread exception
+		/// handling, so it does not unwind into the COM control that fired the event.
+		/// </summary>
+		private static void ReportHandlerException( Exception ex )
+		{
+			Application.OnThreadException( ex );
+		}
 		public virtual void Click(){
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnClickEvent( parent, e);
+			try {
+				parent.RaiseOnClickEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+			}
 		}
 		public virtual void Change(){
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnChange( parent, e);
+			try {
+				parent.RaiseOnChange( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+			}
 		}
 		public virtual void DblClick(){
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnDblClick( parent, e);
+			try {
+				parent.RaiseOnDblClick( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+			}
 		}
 		public virtual void KeyDown(ref short keyCode, ref short shift){
 			__Texto_KeyDownEvent e = new __Texto_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent( parent, e);
-			// Copying back after handlers run lets a handler alter the key code or shift state
-			// returned to the caller.
+			try {
+				parent.RaiseOnKeyDownEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				// A failed handler commits nothing: the caller keeps the values it passed in.
+				ReportHandlerException( ex );
+				return;
+			}
+			// Copying back after handlers complete lets a handler alter the key code or shift
+			// state returned to the caller.
 			keyCode = e.keyCode;
 			shift = e.shift;
 		}
 		public virtual void KeyPress(ref short keyAscii){
 			__Texto_KeyPressEvent e = new __Texto_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent( parent, e);
+			try {
+				parent.RaiseOnKeyPressEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+				return;
+			}
 			// A handler's change to keyAscii is returned to the caller the same way.
 			keyAscii = e.keyAscii;
 		}
 		public virtual void KeyUp(ref short keyCode, ref short shift){
 			__Texto_KeyUpEvent e = new __Texto_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent( parent, e);
+			try {
+				parent.RaiseOnKeyUpEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+				return;
+			}
 			keyCode = e.keyCode;
 			shift = e.shift;
 		}
 		public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y){
 			__Texto_MouseDownEvent e = new __Texto_MouseDownEvent(button, shift, x, y);
-			parent.RaiseOnMouseDownEvent( parent, e);
-			// Button, shift and coordinates are written back so handler edits reach the caller.
+			try {
+				parent.RaiseOnMouseDownEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+				return;
+			}
+			// Button, shift and coordinates are written back so handler edits reach the caller,
+			// unless a handler failed, in which case the caller's values stand.
 			button = e.button;
 			shift = e.shift;
 			x = e.x;
@@ -69,7 +120,13 @@
 		}
 		public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y){
 			__Texto_MouseMoveEvent e = new __Texto_MouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnMouseMoveEvent( parent, e);
+			try {
+				parent.RaiseOnMouseMoveEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+				return;
+			}
 			button = e.button;
 			shift = e.shift;
 			x = e.x;
@@ -77,7 +134,13 @@
 		}
 		public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y){
 			__Texto_MouseUpEvent e = new __Texto_MouseUpEvent(button, shift, x, y);
-			parent.RaiseOnMouseUpEvent( parent, e);
+			try {
+				parent.RaiseOnMouseUpEvent( parent, e);
+			}
+			catch( Exception ex ) {
+				ReportHandlerException( ex );
+				return;
+			}
 			button = e.button;
 			shift = e.shift;
 			x = e.x;
